When a segment option is too small, each unit (hours, megabytes, kilobytes) repeats its own limit check, error message and correction, with the limit written out three times. State each unit's minimum once so the copies cannot drift apart. Parsed results and logged texts must stay exactly the same.

The switch on typeDescr does two jobs. It picks a SegmentationStrategy, and it raises a value that is too small. The second job is spelled out in every branch: compare intVal with a limit, log an error, assign the limit. The limit therefore appears in the comparison, in the message text and in the assignment. Someone who changes the kilobyte minimum and misses the message text or the assignment gets a log line that contradicts the value actually used.

The three checks differ only in the minimum and in how the unit is written in the message, so I move the check into one private method that takes those two things along with the value and the logger. I considered having the switch only choose a minimum and doing the correction once after it, using typeDescr as the unit. That would change a logged text, because the hour branch matches "HR" but writes "hr". Passing the unit explicitly keeps the present spelling. The minimum and the unit are joined into the format string while the rejected value stays the single format argument, so ErrorFormat is called with the same kind of arguments as today.

For kilobytes, 50 is below 100 now, so the branch logs "The segment option has invalid value :50 KB, set to 100 KB" and continues with 100. The new method finds 50 below the minimum of 100, builds the same text and returns 100. A value of exactly 100 fails the present less-than test and passes the new greater-or-equal test, so it is kept silently both ways. For hours, 0 still becomes 1 with "0 hr, set to 1 hr" at the end of the message.

Parse already substitutes a NullLogger when it gets no logger, so the new method needs no check of its own. The comment about raising sizes rather than rejecting them remains true where it stands. Tests should pin, for each unit, one value below the minimum and one exactly at it, checking both the resulting Segment and the full message text, including the lowercase "hr".

@@ -60,6 +60,15 @@
 			return ParseStringWithException(trimedStr, logger ?? new NullLogger());
 		}
 
+		private static int RaiseToMinimum(int value, int minimum, string unit, ILogger logger)
+		{
+			if (value >= minimum)
+				return value;
+
+			logger.ErrorFormat("The segment option has invalid value :{0} " + unit + ", set to " + minimum + " " + unit, value);
+			return minimum;
+		}
+
 		private static SegmentationConfiguration ParseStringWithException(string arg, ILogger logger)
 		{
 			logger = logger ?? new NullLogger();
@@ -100,29 +109,17 @@
 			{
 				case "HR":
 					strat = SegmentationStrategy.TimeBased;
-					if (intVal < 1)
-					{
-						logger.ErrorFormat("The segment option has invalid value :{0} hr, set to 1 hr", intVal);
-						intVal = 1;
-					}
+					intVal = RaiseToMinimum(intVal, 1, "hr", logger);
 					break;
 				case "MB":
 					strat = SegmentationStrategy.SizeMB;
-					if (intVal < 1)
-					{
-						logger.ErrorFormat("The segment option has invalid value :{0} MB, set to 1 MB", intVal);
-						intVal = 1;
-					}
+					intVal = RaiseToMinimum(intVal, 1, "MB", logger);
 					break;
 				default:
 					strat = SegmentationStrategy.SizeKB;
 					// Sizes are raised to a minimum rather than rejected. For example, "50"
 					// becomes 100 KB, "0MB" becomes 1 MB and "0HR" becomes 1 hour.
-					if (intVal < 100)
-					{
-						logger.ErrorFormat("The segment option has invalid value :{0} KB, set to 100 KB", intVal);
-						intVal = 100;
-					}
+					intVal = RaiseToMinimum(intVal, 100, "KB", logger);
 					break;
 			}
 			return new SegmentationConfiguration(strat, intVal);
